Coupons, stamp passes and prize draws carry an end date in the bonus list, but the item model gives the UI nothing to work with beyond the raw GueltigBis value. A template cannot tell whether an entry has an end date at all, whether that date has already passed, or how to show it in a uniform way. Every view would have to repeat that logic. The item should answer these questions itself, the way it already does for the start date. A missing end date must never count as expired, and no stored or transmitted data may change.

The item stores GueltigBis through a plain SetProperty setter, and loadJsonData copies json.gueltigBis into it unchanged. Apart from that the value is never read inside the model. The start date is handled quite differently. StartMonth, StartDay and HasDate turn Start into ready-made display values and treat DateTime.MinValue as "no date". The validity end gets none of this, although it matters most for a coupon. A bindable row cannot hide an "until" label when there is no end date, and it cannot dim or mark an entry that has run out.

I want three derived, read-only properties that follow the style of the Start helpers. HasGueltigBis answers whether an end date exists, using the same MinValue convention as HasDate. IsAbgelaufen tells whether that date lies in the past. GueltigBisString gives a fixed-format text for display. Each one recalculates from _GueltigBis on every read, just like the other computed getters here, so there is no new backing state to keep in sync.

Each of the three is marked [Ignore], the same as the Start helpers and several other display-only members. That keeps them out of the SQLite table mapping, so the stored format stays as it is. Nothing in loadJsonData or in the background feed-detail load changes either. GueltigBis is filled exactly as before, and callers that set Distance, HasReminder or read FeedItem and Funktion get what they get today.

The question that needs the most care is when an entry counts as expired. Comparing GueltigBis < DateTime.Now would mark a coupon valid "until 31.12." as expired from midnight at the start of that day, if the server sends a date without a time, which is probably common for end dates. I compare whole days instead: GueltigBis.Date < DateTime.Today. The entry then stays valid for the whole day it names and counts as expired from the next day on. I do not convert GueltigBis to local time. loadJsonData converts gueltigAb only for AenderungsDatum and Ticks, and stores gueltigBis as delivered, so the helper works on the value as the model holds it. HasGueltigBis is checked first, so MinValue never reports expired.

I place IsAbgelaufen next to IsCouponAktiv rather than folding it into that flag. IsCouponAktiv comes straight from the server and probably means something about the user's redemption state. Overwriting it from the date would change what existing bindings see. The two stay independent, and a template can combine them if it needs to.

For the text I use the custom format "dd.MM.yyyy". In .NET custom date formats the dot is a literal, so the output does not depend on the culture's date separator, and the day is always two digits, as with StartDay. Without an end date the text is empty, mirroring StartMonth and StartDay, so a label bound to it simply collapses. I also extend the header comment to mention the validity end among the derived display values.

Two examples. Today is 31.12.2024 and GueltigBis is 31.12.2024 00:00. Today the model offers only the raw DateTime. With the new getters, HasGueltigBis is true, IsAbgelaufen is false because the dates are equal, and GueltigBisString is "31.12.2024". On 01.01.2025 the same item reports IsAbgelaufen true. A coupon whose JSON has no gueltigBis probably arrives as MinValue. It gives HasGueltigBis false, IsAbgelaufen false and GueltigBisString "". A far-future DateTime.MaxValue stays valid and formats normally.

One limitation remains. SetProperty on GueltigBis probably raises a change notice only for GueltigBis itself, not for the derived names. That already holds for HasDate against Start and for the other computed getters, and list rows read them when they render. A test should pin down the MinValue case for all three properties, the same-day boundary (a date equal to today is not expired, yesterday is), and the exact string for a single-digit day and month, such as 05.03.2025.

@@ -7,7 +7,8 @@
  * connection and not already marked loaded, the first read of IsBusy (or NotIsBusy) starts a
  * background task that loads the feed detail from cache and then from the server, copies it onto
  * the item and clears IsBusy. The remaining getters derive display values such as icons, initials,
- * date parts and visibility flags from the stored fields.
+ * date parts, the validity end of an entry (presence, expiry and display text) and visibility
+ * flags from the stored fields.
  */
 using QuaroRix.Data;
 using QuaroRix.Json;
@@ -147,6 +148,18 @@
             }
         }
 
+        /// <summary>
+        /// MinValue in GueltigBis stands for no end date, as MinValue does for Start.
+        /// </summary>
+        [Ignore]
+        public bool HasGueltigBis
+        {
+            get
+            {
+                return GueltigBis != DateTime.MinValue;
+            }
+        }
+
         public DateTime GueltigAb
         {
             get
@@ -380,6 +393,18 @@
             set
             {
                 SetProperty(ref _IsCouponAktiv, value);
+            }
+        }
+
+        [Ignore]
+        public bool IsAbgelaufen
+        {
+            get
+            {
+                // Compares whole days, so an entry stays valid for the whole day named in
+                // GueltigBis and counts as expired from the following day; an entry without an
+                // end date never expires. IsCouponAktiv is not touched by this.
+                return HasGueltigBis && GueltigBis.Date < DateTime.Today;
             }
         }
 
@@ -1089,6 +1114,21 @@
             {
                 // The same MinValue test as StartMonth and StartDay.
                 return Start != DateTime.MinValue;
+            }
+        }
+
+        [Ignore]
+        public string GueltigBisString
+        {
+            get
+            {
+                // "dd.MM.yyyy" gives e.g. "31.12.2024"; without an end date the text is empty.
+                if (HasGueltigBis)
+                {
+                    return GueltigBis.ToString("dd.MM.yyyy");
+                }
+
+                return "";
             }
         }
 
